The menu and shop tests spell out the same long lookups again and again. They walk an object's children by index and read a label's text or a sprite's name, or they check the coin count in Func and on each coin label one assert at a time. The shop's closed position is a bare vector typed twice. This makes the checks hard to read and easy to get subtly wrong when a new case copies one. The tests should say what they check in the terms of the shop, with exactly the same assertions as today.

The test class checks the menu and the shop mostly through the UI tree. Almost every shop check has the same shape: take an object by name with Obj, go to its transform, take a child by index, and read either the UILabel's text or the UISprite's spriteName. ShopTabs alone writes this chain six times. The language theory writes it once for the coin tab, and BuyOrChooseAPen writes it twice for the store pen marks. BuyMark already wraps one case of it, the first child's sprite of a BuyCoin object. That helper shows the file wants named lookups. It just never generalised them.

The same is true of the pen rows. PenAction reads the tag search and digs two children down for the action label. PenList runs the same FindGameObjectsWithTag("PenC") call itself and then digs into other children with similar chains. Three places build the whole action list with Enumerable.Range(0, 4).Select(PenAction).

Two tests also check coins the same way. They check the value in Func._instance.Coin, then the menu label TxtCoin, then the shop label ShopTxtCoin. RewardedAdForCoins does this for 30 and BuyOrChooseAPen does it for 300. In ShopFromTheMainMenu, the shop's closed position new Vector3(0, -773) appears twice as a magic value.

None of this is wrong today, but it is fragile. Each copy of a chain is a chance to pick the wrong child index or the wrong component type, and the reader has to decode the index path to learn which part of the button is meant. I want the tests to read as statements about the shop, like "the TabPen tab is selected" or "the player has 300 coins", while every underlying assert stays exactly as it is.

I start with two small readers at the top of the class, LabelOf and SpriteOf, which take a Transform and return the UILabel text or the UISprite spriteName. On top of them I build ChildLabel(name, index) and ChildSprite(name, index), which first resolve Obj(name).transform.GetChild(index). They can be static, because BuyMark is already static and calls Obj, so Obj has to be static on GameTest. BuyMark then becomes ChildSprite("BuyCoin" + pack, 0). Its summary still describes it correctly.

For the tabs, the pair of asserts "this tab shows btnChange2 and the other shows btnSelect" appears twice with the names swapped. AssertTabSelected(selected, other) captures that pair, and the comment above ShopTabs already describes this rule. Take the call after "click Shop _pen". It evaluates ChildSprite("TabPen", 0), which is the same expression as Obj("TabPen").transform.GetChild(0).GetComponent<UISprite>().spriteName, so it still expects "btnChange2". It then expects "btnSelect" from the TabCoin sprite, as before. The pnlPen and pnlCoin null checks stay inline. They are about which panel exists, not about the tab sprites, and folding them into the tab helper would hide what each line means.

For coins, AssertCoins(coins) checks Func._instance.Coin, then Label("TxtCoin") and Label("ShopTxtCoin") against coins.ToString(). For 300 that gives 300, "300" and "300", the same three values the test checks now. I make this helper an instance method rather than static. Label is probably a GameTest member too, but nothing in this file shows whether it is static, and an instance method can call it either way. I use the helper only where all three checks already exist. Other tests check only the number, or only TxtCoin, and calling the helper there would add assertions to them. That would tighten those tests quietly, which is not a refactor. In BuyOrChooseAPen the coin checks now come before the PlayerPrefs and ChoicePen checks. Every assertion still runs against the same state, so only the order of the reports changes.

For the pens, Pens() wraps the tag search. PenAction keeps its signature but reads through Pens() and LabelOf. PenActions() returns Enumerable.Range(0, 4).Select(PenAction).ToArray(). I keep the fixed range of four on purpose. I could have mapped over Pens() directly, but that would change what is compared. With five tagged rows the present check compares only the first four, and a mapped version would compare all five and fail. PenList still asserts pens.Length is 4 separately. So the range stays, and the PenAction summary about index order remains true because the index still follows the tag search order. The ToArray also means each assertion reads the labels once, at the moment it is made.

Inside PenList, the selects over pens become SpriteOf(p.transform.GetChild(2)) and LabelOf(p.transform.GetChild(1).GetChild(0)). The selection frame becomes SpriteOf(pens[0].transform). That reads the root object's own sprite, which is what pens[0].GetComponent<UISprite>() does, since a GameObject and its transform return the same component. The expected lists "pen0".."pen3" and "Free", "700", "900", "1000" do not change.

The shop position is a named field, ShopHidden, with a one-line summary. Vector3.zero for the open shop stays inline, because it already has a name. After the first escape in ShopFromTheMainMenu, the check still compares against new Vector3(0, -773), now through the field.

I am leaving a few lookups alone on purpose. The StorePen marks use "btnChange" and "btnSelect", not "btnChange2", so they get ChildSprite but not the tab helper. Giving the tab helper a sprite-name parameter would blur what a selected tab looks like. The CoinPacks loop checks ShopTxtCoin and ShopAnimCoin but not TxtCoin, so AssertCoins does not fit there either. Its lines stay as they are.

The types work out. Assert.Equal with an array on the left and a string[] or IEnumerable<string> on the right resolves to the same generic collection overload as before. System.Linq is already imported for Select, Range and ToArray, and UnityEngine covers Transform and Vector3, so nothing new needs importing. The helper names live only inside this class. If GameTest happened to declare a member with the same name, the compiler would flag it, so that is the one thing to confirm when building.

What should hold afterwards is simply that every test passes or fails for exactly the same reasons as now. Each original assertion maps to one assertion through a helper, with the same expected value and the same object, child path and component. No existing check is dropped, loosened or tightened. New tests that touch the shop can then call the named lookups instead of copying index chains.

@@ -14,6 +14,34 @@
 /// <summary>The main menu and the shop; Func's saved state and language.</summary>
 public class MenuTests : GameTest
 {
+    /// <summary>Where the shop panel rests while it is closed.</summary>
+    static readonly Vector3 ShopHidden = new Vector3(0, -773);
+
+    static string LabelOf(Transform t) => t.GetComponent<UILabel>().text;
+
+    static string SpriteOf(Transform t) => t.GetComponent<UISprite>().spriteName;
+
+    /// <summary>The label text on child <paramref name="index"/> of the named object.</summary>
+    static string ChildLabel(string name, int index) => LabelOf(Obj(name).transform.GetChild(index));
+
+    /// <summary>The sprite name on child <paramref name="index"/> of the named object.</summary>
+    static string ChildSprite(string name, int index) => SpriteOf(Obj(name).transform.GetChild(index));
+
+    /// <summary>The selected tab uses btnChange2 and the other one btnSelect.</summary>
+    static void AssertTabSelected(string selected, string other)
+    {
+        Assert.Equal("btnChange2", ChildSprite(selected, 0));
+        Assert.Equal("btnSelect", ChildSprite(other, 0));
+    }
+
+    /// <summary>The coins in Func and on both coin labels, the menu's and the shop's.</summary>
+    void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, Func._instance.Coin);
+        Assert.Equal(coins.ToString(), Label("TxtCoin"));
+        Assert.Equal(coins.ToString(), Label("ShopTxtCoin"));
+    }
+
     [Fact]
     public void MainMenuOpens()
     {
@@ -39,7 +67,7 @@
         Environment.SetEnvironmentVariable("LANG", lang);
         Run("menu");
         Assert.Equal(tapToStart, Label("TapToStart"));
-        Assert.Equal(coinsTab, Obj("TabCoin").transform.GetChild(1).GetComponent<UILabel>().text);
+        Assert.Equal(coinsTab, ChildLabel("TabCoin", 1));
     }
 
     [Fact]
@@ -66,13 +94,13 @@
         Assert.Equal(Vector3.zero, Obj("Shop").transform.localPosition);
         Run("click MainMenu _closeShop");
         Assert.False(menu._BGnone.activeSelf);
-        Assert.Equal(new Vector3(0, -773), Obj("Shop").transform.localPosition);
+        Assert.Equal(ShopHidden, Obj("Shop").transform.localPosition);
         Assert.Equal("", Func._instance.NowPnlShow);
 
         // Escape first closes the open shop; only a second escape quits. The flag is cleared so
         // that _quit's own request can be seen.
         Run("click MainMenu _showShop", "wait 1", "key escape");
-        Assert.Equal(new Vector3(0, -773), Obj("Shop").transform.localPosition);
+        Assert.Equal(ShopHidden, Obj("Shop").transform.localPosition);
         Assert.False(Application.quitRequested);
         Run("key escape");
         Assert.True(Application.quitRequested);
@@ -96,9 +124,7 @@
         // that is gone after a second.
         Run("click MainMenu _congTien");
         Assert.Contains("Ad watched", output.ToString());
-        Assert.Equal(30, Func._instance.Coin);
-        Assert.Equal("30", Label("TxtCoin"));
-        Assert.Equal("30", Label("ShopTxtCoin"));
+        AssertCoins(30);
         Assert.Equal("30", Label("AnimCoin"));
         Run("wait 1");
         Assert.Null(Obj("AnimCoin"));
@@ -118,24 +144,22 @@
     {
         // The selected tab uses btnChange2 and the other uses btnSelect, switching with each tab
         // click.
-        Assert.Equal("PEN", Obj("TabPen").transform.GetChild(1).GetComponent<UILabel>().text);
-        Assert.Equal("BUY", Obj("BuyCoin3").transform.GetChild(1).GetComponent<UILabel>().text);
+        Assert.Equal("PEN", ChildLabel("TabPen", 1));
+        Assert.Equal("BUY", ChildLabel("BuyCoin3", 1));
         Run("click Shop _pen");
         Assert.NotNull(Obj("pnlPen"));
         Assert.Null(Obj("pnlCoin"));
-        Assert.Equal("btnChange2", Obj("TabPen").transform.GetChild(0).GetComponent<UISprite>().spriteName);
-        Assert.Equal("btnSelect", Obj("TabCoin").transform.GetChild(0).GetComponent<UISprite>().spriteName);
+        AssertTabSelected("TabPen", "TabCoin");
         Run("click Shop _coin");
         Assert.Null(Obj("pnlPen"));
         Assert.NotNull(Obj("pnlCoin"));
-        Assert.Equal("btnChange2", Obj("TabCoin").transform.GetChild(0).GetComponent<UISprite>().spriteName);
-        Assert.Equal("btnSelect", Obj("TabPen").transform.GetChild(0).GetComponent<UISprite>().spriteName);
+        AssertTabSelected("TabCoin", "TabPen");
     }
 
     /// <summary>
     /// The mark is the first child's sprite: btnSelect before a pack is bought, btnChange after.
     /// </summary>
-    static string BuyMark(int pack) => Obj("BuyCoin" + pack).transform.GetChild(0).GetComponent<UISprite>().spriteName;
+    static string BuyMark(int pack) => ChildSprite("BuyCoin" + pack, 0);
 
     [Fact]
     public void CoinPacks()
@@ -170,7 +194,12 @@
     /// Index n follows the order FindGameObjectsWithTag returns, which the asserts treat as list
     /// order.
     /// </summary>
-    static string PenAction(int n) => GameObject.FindGameObjectsWithTag("PenC")[n].transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text;
+    static string PenAction(int n) => LabelOf(Pens()[n].transform.GetChild(0).GetChild(0));
+
+    static GameObject[] Pens() => GameObject.FindGameObjectsWithTag("PenC");
+
+    /// <summary>The action labels of the first four pen rows, read once.</summary>
+    static string[] PenActions() => Enumerable.Range(0, 4).Select(PenAction).ToArray();
 
     [Fact]
     public void PenList()
@@ -179,12 +208,12 @@
         // in use, with the selection frame on its row.
         PlayerPrefs.SetInt("Pen2", 1);
         Run("click Shop _pen");
-        GameObject[] pens = GameObject.FindGameObjectsWithTag("PenC");
+        GameObject[] pens = Pens();
         Assert.Equal(4, pens.Length);
-        Assert.Equal(new[] { "pen0", "pen1", "pen2", "pen3" }, pens.Select(p => p.transform.GetChild(2).GetComponent<UISprite>().spriteName));
-        Assert.Equal(new[] { "Free", "700", "900", "1000" }, pens.Select(p => p.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text));
-        Assert.Equal(new[] { "Using", "BUY", "Use", "BUY" }, Enumerable.Range(0, 4).Select(PenAction));
-        Assert.Equal("imgChoice", pens[0].GetComponent<UISprite>().spriteName);
+        Assert.Equal(new[] { "pen0", "pen1", "pen2", "pen3" }, pens.Select(p => SpriteOf(p.transform.GetChild(2))));
+        Assert.Equal(new[] { "Free", "700", "900", "1000" }, pens.Select(p => LabelOf(p.transform.GetChild(1).GetChild(0))));
+        Assert.Equal(new[] { "Using", "BUY", "Use", "BUY" }, PenActions());
+        Assert.Equal("imgChoice", SpriteOf(pens[0].transform));
     }
 
     [Fact]
@@ -194,25 +223,23 @@
         // it. "#1" picks the second clone.
         Func._instance.Coin = 1000;
         Run("click Shop _pen", "click PenButton(Clone)#1 click");
-        Assert.Equal(300, Func._instance.Coin);
+        AssertCoins(300);
         Assert.Equal(1, PlayerPrefs.GetInt("Pen1"));
         Assert.Equal(1, Func._instance.ChoicePen);
-        Assert.Equal("300", Label("TxtCoin"));
-        Assert.Equal("300", Label("ShopTxtCoin"));
-        Assert.Equal(new[] { "Use", "Using", "BUY", "BUY" }, Enumerable.Range(0, 4).Select(PenAction));
+        Assert.Equal(new[] { "Use", "Using", "BUY", "BUY" }, PenActions());
 
         // Choosing an owned pen costs nothing and only moves "Using".
         Run("click PenButton(Clone)#0 click");
         Assert.Equal(300, Func._instance.Coin);
         Assert.Equal(0, Func._instance.ChoicePen);
-        Assert.Equal(new[] { "Using", "Use", "BUY", "BUY" }, Enumerable.Range(0, 4).Select(PenAction));
+        Assert.Equal(new[] { "Using", "Use", "BUY", "BUY" }, PenActions());
 
         // The chosen pen carries into the level: the in-game pen image and the store marks follow
         // it.
         Run("click PenButton(Clone)#1 click", "play 1");
         Assert.Equal("pen1", Get<UISprite>("ImgPen").spriteName);
-        Assert.Equal("btnChange", Obj("StorePen1").transform.GetChild(0).GetComponent<UISprite>().spriteName);
-        Assert.Equal("btnSelect", Obj("StorePen0").transform.GetChild(0).GetComponent<UISprite>().spriteName);
+        Assert.Equal("btnChange", ChildSprite("StorePen1", 0));
+        Assert.Equal("btnSelect", ChildSprite("StorePen0", 0));
     }
 
     [Fact]
